The camera rig works out the screen's aspect ratio once, at start-up, and never looks at it again. If the window is resized, the device rotates, or the game moves to a display of a different shape, every camera keeps the old orthographic size and the view drifts away from the 16:9 framing. Sizes requested before start-up collapse to zero. Sizes set from code are not remembered, so they cannot be re-fitted.

The cameras should keep the 16:9 reference view whenever the screen changes shape, and keep the size last asked for. A size asked for early should also work. A window reported as zero pixels high should not produce broken sizes.

Right now the screen ratio is measured only in Start. Start divides Screen.width by Screen.height, stores 1.777f divided by that in m_Ratio, and sets every camera in m_Cameras to m_DefaultOrthographicSize times m_Ratio. Nothing measures the screen again afterwards. SetOrthographicSize multiplies whatever size it receives by the stored m_Ratio and writes it out, but it does not keep the size anywhere.

That leaves three gaps in the same area. First, once the screen changes shape, m_Ratio is stale, so every camera keeps the framing of the old shape until some caller happens to set a size again, and even that uses the stale ratio. Second, because the requested size is not stored, the rig has nothing to re-fit. CameraAnimator passes m_RootCameraOrthographicSize, which is a value for the 16:9 reference, and the rig throws it away after scaling. Third, the existing summary on SetOrthographicSize already admits that m_Ratio is 0 before Start, so any size asked for in that window becomes 0.

Here is a concrete case at a 1920×1080 start. The screen ratio is about 1.7778 and m_Ratio is 1.777 / 1.7778 ≈ 0.9996, so the default 2.5 becomes about 2.499. If the window is then resized to 1024×768, the present code leaves every camera at about 2.499, which is a 16:9 framing squeezed into a 4:3 window. With the new behaviour, the next Update sees that the screen size changed and recomputes m_Ratio as 1.777 / 1.3333 ≈ 1.3328. It then re-applies the remembered reference size of 2.5, which gives about 3.332, the same value Start would have produced had the game launched at 1024×768.

My plan is to store the requested reference size in a field, m_ReferenceSize, and to move the ratio calculation into one helper, RefreshRatio. A second helper, ApplyOrthographicSize, writes m_ReferenceSize times m_Ratio to every camera. Start and the resize path go through both helpers, and SetOrthographicSize goes through ApplyOrthographicSize, so there is exactly one formula. The 1.777f literal becomes a named constant, REFERENCE_ASPECT, with the same value, so the scaling result does not change.

The first alternative would be to call Start's body again from Update every frame. That would throw away sizes set through SetOrthographicSize and snap back to m_DefaultOrthographicSize, and it would write to every camera each frame for nothing. The second alternative would be to keep Start as it is and recompute the ratio inside SetOrthographicSize. That fixes nothing for scenes where nobody calls SetOrthographicSize after a resize. Comparing the cached width and height against Screen.width and Screen.height each frame is cheap, and the cameras are touched only when the shape really changes.

RefreshRatio records the current width and height before anything else. That way Update stops re-checking once it has seen a size, even a size it refuses to use. When either dimension is zero or less, which a minimised window can report, the helper returns false and leaves m_Ratio alone. Today a zero height would give an infinite ratio, and 0 by 0 would give NaN, either of which would poison every orthographic size. To cover the case where the very first measurement is bad, m_Ratio starts at 1 instead of 0. Until a good measurement arrives, the cameras then use the reference size unscaled, which is far better than 0.

I also call RefreshRatio in Awake and seed m_ReferenceSize there from m_DefaultOrthographicSize. This closes the before-Start gap. A script that calls SetOrthographicSize from its own Awake or Start now gets the size times the real ratio. Start then re-applies that stored size rather than overwriting it with the default. This is a visible difference from today: the old sequence was size 0 followed by the default at Start, and the new result is that the requested size sticks. The summary on SetOrthographicSize has to be rewritten because its claim about m_Ratio being 0 is no longer true. The header comment at the top of the class also says the scaling happens "on start", so I reword it to mention the rescale on screen changes. The Awake comment about the camera list being gathered once is still accurate, because resizing still walks only m_Cameras.

I am adding a small public GetOrthographicSize that returns the remembered reference size and not the scaled camera value. Code that wants to tween the zoom can then read back what it set without having to divide by a ratio it cannot see. No existing caller has to change. Shake, SetRootPosition, GetRootPosition, GetCharacterCamera, m_CamRoot and Instance() keep their signatures and behaviour, and SetOrthographicSize keeps its signature.

In Update, the resize check goes before the scene-level recolour. The two do not interact, since one touches orthographicSize and the other touches backgroundColor on solid-colour cameras, so their order does not matter for correctness. Checking size first just keeps the per-frame work at the top of the method.

The cameras are assumed to be orthographic, as they already are. Setting orthographicSize on a perspective camera is harmless, just as it is today. If CameraAnimator drives the size every frame, it simply keeps updating m_ReferenceSize, and a resize in the middle of an animation re-fits the current value at once rather than waiting for the next frame's call. I expect nothing else in the program to depend on the camera size staying frozen after the window changes, but that should probably be checked in the PvP and story scenes, which move the root position.

A test should pin down four things. The 1920×1080 then 1024×768 sequence should give about 2.499 and then about 3.332 for the default size. A SetOrthographicSize(3) call made before Start should survive Start as 3 times the ratio and should not become 0 or 2.5 times the ratio. A reported height of 0 should leave sizes at their last good values. GetOrthographicSize should return exactly the value last passed in, whatever the screen shape.

@@ -1,8 +1,8 @@
 /*
- * Manages the child cameras. On start it scales every camera's orthographic size so the view
- * matches the 16:9 reference at any aspect ratio. When the scene level changes, it recolours the
- * solid-colour cameras. It also offers shake, size and root-offset controls, reached through a
- * static instance set in Awake.
+ * Manages the child cameras. It scales every camera's orthographic size so the view matches the
+ * 16:9 reference at any aspect ratio, and scales again whenever the screen changes shape. When the
+ * scene level changes, it recolours the solid-colour cameras. It also offers shake, size and
+ * root-offset controls, reached through a static instance set in Awake.
  */
 using UnityEngine;
 
@@ -13,10 +13,17 @@
     public float m_DefaultOrthographicSize = 2.5f;
 
     private Camera[] m_Cameras;
-    private float m_Ratio;
+    private float m_Ratio = 1f;
     private float m_MotionBlurSize;
     private Camera m_CharacterCamera;
     private SceneLevel m_LastSceneLevel;
+    // Last size requested for the 16:9 reference, before scaling to the screen.
+    private float m_ReferenceSize;
+    private int m_ScreenWidth;
+    private int m_ScreenHeight;
+
+    // Width to height ratio of the 16:9 reference resolution.
+    private const float REFERENCE_ASPECT = 1.777f;
 
     private static RootCamera instance;
 
@@ -27,25 +34,28 @@
         m_Cameras = Utilities.GetComponentsInChildren<Camera>(gameObject);
         // Expects a scene object tagged CharacterCamera that carries a Camera.
         m_CharacterCamera = Utilities.FindWithTag("CharacterCamera").GetComponent<Camera>();
+        // Measured here so that sizes requested before Start are already scaled correctly.
+        m_ReferenceSize = m_DefaultOrthographicSize;
+        RefreshRatio();
         instance = this;
     }
     
     void Start()
     {
-        float scrRatio = ((float)Screen.width) / ((float)Screen.height);
-        float refRatio = 1.777f;    //target resolution
-        //16:9 size=2.5
-        //x:y size = 2.5 * 1.777/x
-        m_Ratio = refRatio / scrRatio;
-        for (int i = 0, cnt = m_Cameras.Length; i < cnt; ++i)
-        {
-            Camera cam = m_Cameras[i];
-            cam.orthographicSize = m_DefaultOrthographicSize * m_Ratio;
-        }
+        RefreshRatio();
+        ApplyOrthographicSize();
     }
 
     void Update()
     {
+        // Window resizes, rotations and display changes alter the aspect ratio at runtime.
+        if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+        {
+            if (RefreshRatio())
+            {
+                ApplyOrthographicSize();
+            }
+        }
         
         // Compares references, so the recolour runs on the first frame, because m_LastSceneLevel
         // starts null, and again whenever a different SceneLevel object is assigned.
@@ -75,15 +85,47 @@
     }
 
     /// <summary>
-    /// The size is given for the 16:9 reference and scaled like in Start; before Start runs,
-    /// m_Ratio is 0 and every size becomes 0.
+    /// The size is given for the 16:9 reference and scaled to the current aspect ratio. It is
+    /// remembered, so the cameras keep the same view when the screen changes shape later.
     /// </summary>
     public void SetOrthographicSize(float size)
     {
-        for(int i=0,cnt = m_Cameras.Length; i < cnt; ++i)
+        m_ReferenceSize = size;
+        ApplyOrthographicSize();
+    }
+
+    /// <summary>
+    /// Returns the size last requested for the 16:9 reference, not the scaled camera value.
+    /// </summary>
+    public float GetOrthographicSize()
+    {
+        return m_ReferenceSize;
+    }
+
+    // Scales the remembered reference size to the current aspect ratio on every child camera.
+    private void ApplyOrthographicSize()
+    {
+        for (int i = 0, cnt = m_Cameras.Length; i < cnt; ++i)
         {
-            m_Cameras[i].orthographicSize = size * m_Ratio;
+            m_Cameras[i].orthographicSize = m_ReferenceSize * m_Ratio;
         }
+    }
+
+    // Measures the screen and updates m_Ratio; returns false when the size cannot be used.
+    private bool RefreshRatio()
+    {
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+        // A minimised window can report a zero dimension; keep the last good ratio then.
+        if (m_ScreenWidth <= 0 || m_ScreenHeight <= 0)
+        {
+            return false;
+        }
+        float scrRatio = ((float)m_ScreenWidth) / ((float)m_ScreenHeight);
+        //16:9 size=2.5
+        //x:y size = 2.5 * 1.777/x
+        m_Ratio = REFERENCE_ASPECT / scrRatio;
+        return true;
     }
 
     /// <summary>
